HTTPProxyDefn can hand out its proxy as one host:port text through GetProxyAddress, but it cannot take one in, so anyone holding such text has to cut it up before filling Host and Port. Please add a public SetProxyAddress(string) that accepts whatever GetProxyAddress returns. Text without a port should leave Port empty, and IsProxyServer should not be touched.

IPv6 has to work in both directions. Today a bare IPv6 Host runs straight into the port and the result is ambiguous, so GetProxyAddress should return such a host in brackets, with or without a port. Other hosts must keep their current output.

GetProxyAddress joins Host and Port with a colon, returns Host alone when Port is empty, and returns an empty string when Host is empty. Nothing goes the other way: the next member after it is SetCredentials, whose body is empty. A proxy is commonly written as a single host:port text, so the class that defines how the two parts are joined is also the natural place to define how they are split. If each caller does it, each one picks its own rule for which colon counts.

That question exposes a weakness in the joining side. With Host "::1" and Port "8080" the present code returns "::1:8080", which is itself a valid IPv6 address with no port, so no reader can recover the two parts. With an empty Port it returns "::1". ProxyHelper passes this text to the WebProxy constructor when IsProxyServer is set and Host is not empty, and a bare IPv6 address there probably fails as a URI. A reverse operation is only trustworthy if the forward one is unambiguous, so both belong to the same piece of work.

For the forward direction I bracket the host only when it is an IPv6 address that does not already start with a bracket. Uri.CheckHostName answers the first half and lives in System, which the file already imports. Counting colons would be simpler but wrong: a Host that carries a scheme followed by a bracketed address also has several colons, and wrapping all of that would break text that is fine today. CheckHostName does not accept such a string as a host name, so it passes through unchanged, as does "proxy.local". Since CheckHostName also recognises an address that is already bracketed, the explicit test for a leading bracket is needed to avoid doubling them.

For the reverse direction I take the last colon as the port separator, with three exceptions. A colon before a closing bracket belongs to the address. A colon in text that is wholly a bare IPv6 address is part of that address too. A colon that begins "://" belongs to a scheme, which matters because GetProxyAddress returns a Host with a scheme as it stands. Comparing the colon's position with that of the last closing bracket also covers text with no colon at all, because both searches then give -1 and the comparison is false.

Under the new code "proxy.local:8080" gives Host "proxy.local" and Port "8080", and GetProxyAddress returns the same text again. "[::1]:8080" gives Host "[::1]" and Port "8080", and joins back without extra brackets. "::1:8080" becomes a host with an empty Port, because that is the only reading that does not guess; the doc comment says brackets are required when a port follows.

Parsing always assigns both properties. If Port held "3128" and the new text is "proxy.local", keeping the old port would silently combine two different proxies, so Port becomes empty. Empty text clears both. I leave the port text unvalidated, in line with what GetProxyAddress already documents, and a null address is not supported, which the comment states. IsProxyServer stays alone because knowing an address and choosing to use it are separate decisions, and ProxyHelper tests that flag separately.

I considered storing the combined text as well, but the header warns that CopyTo in ConnectionProperties copies fields one by one and that a new field must be added there. Working purely through Host and Port needs no new state, so copies keep carrying everything. The header comment gains a line saying so, and the summary of GetProxyAddress gains the bracket rule, since its result changes for bare IPv6 hosts.

Tests should pin the round trip for a name with and without a port, for a bracketed address with and without a port, and for a host with a scheme prefix and no port. They should also check that Host "::1" yields "[::1]:8080" with a port and "[::1]" without one, that an earlier Port is cleared, and that IsProxyServer keeps its value whether it was true or false.

@@ -2,7 +2,8 @@
  * Holds HTTP proxy choices: flags for system settings, auto-detection, a config script and an
  * explicit proxy server, plus host, port and bypass list as text. ConnectionProperties owns one,
  * and its CopyTo copies these fields one by one, so a new field must also be added there.
- * GetProxyAddress builds the host:port text from Host and Port.
+ * GetProxyAddress builds the host:port text from Host and Port, and SetProxyAddress fills Host and
+ * Port from such text; the combined text is not kept in a field.
  */
 using System;
 namespace BrameVan.Portable.GridAPI
@@ -81,22 +82,53 @@
         /// <summary>
         /// Example: Host "proxy.local" with Port "8080" gives "proxy.local:8080", and an empty Port
         /// gives "proxy.local". An empty Host gives an empty result whatever Port holds. The port
-        /// text is not validated.
+        /// text is not validated. A bare IPv6 Host is put in brackets, so "::1" with "8080" gives
+        /// "[::1]:8080".
         /// </summary>
         public string GetProxyAddress()
         {
             if (Host != null && Host != String.Empty)
             {
+                string addressHost = IsBareIPv6(Host) ? "[" + Host + "]" : Host;
                 if (Port != null && Port != String.Empty)
                 {
-                    return Host + ":" + Port;
+                    return addressHost + ":" + Port;
                 }
                 else
                 {
-                    return Host;
+                    return addressHost;
                 }
             }
             return String.Empty;
+        }
+        /// <summary>
+        /// Fills Host and Port from text in the form GetProxyAddress returns. Example:
+        /// "proxy.local:8080" gives Host "proxy.local" and Port "8080", and "proxy.local" gives an
+        /// empty Port. An IPv6 address needs brackets to carry a port, as in "[::1]:8080"; without
+        /// them the whole text is the host. Empty text clears both. The port text is not validated
+        /// and IsProxyServer is left as it is. The address must not be null.
+        /// </summary>
+        public void SetProxyAddress(string address)
+        {
+            string newHost = address.Trim();
+            string newPort = String.Empty;
+            int colon = newHost.LastIndexOf(':');
+            // A colon inside brackets, in a bare IPv6 address or in "://" does not start a port.
+            if (colon > newHost.LastIndexOf(']')
+                && !IsBareIPv6(newHost)
+                && String.CompareOrdinal(newHost, colon, "://", 0, 3) != 0)
+            {
+                newPort = newHost.Substring(colon + 1).Trim();
+                newHost = newHost.Substring(0, colon);
+            }
+            Host = newHost;
+            Port = newPort;
+        }
+        // CheckHostName also accepts an address in brackets, so those are ruled out first.
+        private static bool IsBareIPv6(string text)
+        {
+            return !text.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(text) == UriHostNameType.IPv6;
         }
         public void SetCredentials(string userId, string pwd, string realm)
         {
